The invoicing tests write out the same steps again and again. Every test that needs the XML document opens it by hand. The stamping request, with all its arguments, appears in three tests. The two tables of the hand-built invoice DataSet declare their columns in different ways, although one naming rule covers both. The XML-to-PDF test buries its few checks under a long window-driving sequence. Please have each of these steps written once, so that the tests read as their checks and a changed step is corrected in one place. Every existing check must stay. A stamping failure in the PDF test should also report the detailed error message.

The invoicing tests share a small pipeline: build a DataSet, get a sealed XML, load it, stamp it, and then look at the result. The problem is that most of those steps are spelled out in the body of each test instead of being named once. Nothing is wrong with what the tests check, so my aim is to change where the steps live and leave the checks exactly as strict as they are.

Loading is the plainest repetition. Four tests create an XmlDocument and call Load on the next line. Two of them load straight from FlGeneraFactura() and two load from a path variable. A helper that takes a path and returns the loaded document serves all four, because the result of FlGeneraFactura() is itself a path. I call it FlCargaXML, following the Fl prefix the file uses for helpers that return something.

Stamping is the repetition that matters most. Three tests construct a WSCFDI33Client and call TimbrarCFDI with the same user, the same password, the document's OuterXml and "0001". If the call gains an argument or the test account changes, three places have to agree. I put the call in FlTimbra, which takes the document and returns the RespuestaTFD33 untouched.

It is tempting to let that one helper also assert success, since two of the three callers do so immediately. That would break the altered-seal test, which expects OperacionExitosa to be false, CodigoRespuesta to be "302" and Timbre to be null. So I keep two levels: FlTimbra hands back whatever answer comes, and FlTimbraConExito calls it, asserts success and returns the answer. A boolean parameter saying whether to assert would do the same job, but the call sites would read worse.

The two success assertions are not identical today. The seal test reports MensajeError followed by MensajeErrorDetallado, while the PDF test reports only MensajeError. With one shared assertion I have to choose, and the fuller message is the useful one. As an example, take a rejection with MensajeError "Rechazado" and MensajeErrorDetallado "Sello invalido". The PDF test now fails with "Rechazado", and after the change it fails with "Rechazado Sello invalido". The condition being asserted is the same, so no run that passes today fails for this reason.

The stamp counter is read twice in the seal test through the same long expression, once before stamping and once after. I move that into FlTimbresUsados. Its return type needs care. The first use converts the cell to an int, but the second compares the raw cell with a string. If the helper returned an int, the second comparison would stop noticing that the cell holds text. I therefore return object and leave the conversion in the test.

With values, suppose the cell holds "7" before stamping. nUsados becomes 7, and after the stamp the test compares "8" with the raw cell, which must be the string "8". Under the new lines the same conversion and the same comparison happen, only through the helper. A cell that had turned into the integer 8 would still fail the assertion, as it does today.

The DataSet tables come next. The header table chooses each column type from the name: a leading n gives decimal, anything else gives string. The concepts table follows the same naming but does not use the rule. It adds three columns without a type and then loops over five more as decimal. I turn the header's rule into FlAgregaTabla, which adds a table to the DataSet, creates the columns in the order given and returns the table.

The concepts table has to come out the same, so I check its names against the rule. cSAT_ClaveProdServ, cSAT_Unidad and cNombre start with c and become string, which is also what Columns.Add(name) gives by default. nCantidad, nPrecioUnitario, nTotal, nTasaOCuota and nIva start with n and become decimal, as the loop makes them now. The column order is the same, so the positional Rows.Add calls still line up. The helper still calls the parameterless Tables.Add() on the DataSet, header first and concepts second, so table order and default table names do not move either.

The remark that folio and regime become decimals belongs to the rule, not to one table, so it moves to the summary of FlAgregaTabla. nFolioFacturacion is the clearest case: it looks like an integer but is a decimal column before and after. Keeping that note beside the rule stops a reader from taking it for a slip.

The PDF test is awkward in a different way. Its own subject is whether the UUID, the total and the issuer name reach the PDF text, but those checks sit at the very end, after the stamping and a long run through the windows. I make the window part a helper, FlTextoPdf, that takes the path of a stamped XML and returns the text of the resulting PDF. The test then stamps, saves the file, asks for the text and checks it.

The check that the label shows the dropped file's name stays inside FlTextoPdf, where the captured cArchivo is. I considered giving it back through an out parameter so that the test could assert it, but then the PDF would be opened before the label is compared. If the window never received the file, the run would probably end in an error about a missing PDF instead of a clear mismatch of names. Keeping the assertion where it is preserves the present order, and it needs nothing from the stamp, since it compares against the path the helper receives.

I stop short of folding generation, loading and stamping into one step, even though the PDF test does exactly that in sequence. The seal test needs the document and its path between those steps, and the altered-seal test has to change the Sello attribute before sending. Small steps that can be nested, as in FlTimbraConExito(FlCargaXML(FlGeneraFactura())), cover the short case without hiding anything from the longer ones.

No new test is called for, since the existing ones exercise every helper: the table helper through each generated invoice, FlTimbra directly through the altered seal, FlTimbraConExito through the seal and PDF tests. What they should go on pinning down is the pairing of outcomes, a good seal accepted and counted once, and a flipped bit rejected with "302" and no stamp. All the types involved are already used in the file, so the using directives stay as they are.

@@ -53,28 +53,17 @@
             Directory.CreateDirectory(cCarpeta);
 
             DataSet dsComprobante = new DataSet();
-            DataTable dtEncabezado = dsComprobante.Tables.Add();
-            foreach (string cColumna in new[] { "nFolioFacturacion", "cSerie", "cRutaGuardadoXML", "cRutaCertificado", "cRutaKey", "cClaveCertificado",
-                "nSubTotal", "nTotal", "nTasaOCuota", "cCodigoPostal", "cRFC", "cRazonSocial", "nRegimenFiscal" })
-            {
-                // The name prefix decides the type: names starting with n become decimal and the
-                // rest become string, so folio and regime are decimals too.
-                dtEncabezado.Columns.Add(cColumna, cColumna.StartsWith("n") ? typeof(decimal) : typeof(string));
-            }
+            DataTable dtEncabezado = FlAgregaTabla(dsComprobante,
+                "nFolioFacturacion", "cSerie", "cRutaGuardadoXML", "cRutaCertificado", "cRutaKey", "cClaveCertificado",
+                "nSubTotal", "nTotal", "nTasaOCuota", "cCodigoPostal", "cRFC", "cRazonSocial", "nRegimenFiscal");
             // Values follow the column order above: folio 120, series A, paths, certificate
             // password, subtotal 300, total 348, rate 0.16, then the issuer data; 300 plus 16 %
             // (48) gives 348.
             dtEncabezado.Rows.Add(120, "A", cCarpeta, Path.Combine(cDatos, "EKU9003173C9.cer"), Path.Combine(cDatos, "EKU9003173C9.key"), "12345678a",
                 300.00m, 348.00m, 0.160000m, "26015", "EKU9003173C9", "ESCUELA KEMPER URGATE", 601);
 
-            DataTable dtConceptos = dsComprobante.Tables.Add();
-            dtConceptos.Columns.Add("cSAT_ClaveProdServ");
-            dtConceptos.Columns.Add("cSAT_Unidad");
-            dtConceptos.Columns.Add("cNombre");
-            foreach (string cColumna in new[] { "nCantidad", "nPrecioUnitario", "nTotal", "nTasaOCuota", "nIva" })
-            {
-                dtConceptos.Columns.Add(cColumna, typeof(decimal));
-            }
+            DataTable dtConceptos = FlAgregaTabla(dsComprobante,
+                "cSAT_ClaveProdServ", "cSAT_Unidad", "cNombre", "nCantidad", "nPrecioUnitario", "nTotal", "nTasaOCuota", "nIva");
             // The two concepts add up to the header: 1 × 200 = 200 with 32 tax, and 2 × 50 = 100
             // with 16 tax, for 300 and 48. The double space in the first name shows up as a single
             // space in the original chain asserted later.
@@ -89,12 +78,54 @@
             return cRutaXML;
         }
 
-        [Fact]
-        public void LaFacturaSelladaVerificaConElCertificadoYSeTimbra()
-        {
-            string cRutaXML = FlGeneraFactura();
+        /// <summary>
+        /// Adds an empty table with the given columns to the DataSet. The name prefix decides the
+        /// type: names starting with n become decimal and the rest become string, so folio and
+        /// regime are decimals too.
+        /// </summary>
+        private static DataTable FlAgregaTabla(DataSet dsComprobante, params string[] aColumnas)
+        {
+            DataTable dtTabla = dsComprobante.Tables.Add();
+            foreach (string cColumna in aColumnas)
+            {
+                dtTabla.Columns.Add(cColumna, cColumna.StartsWith("n") ? typeof(decimal) : typeof(string));
+            }
+            return dtTabla;
+        }
+
+        /// <summary>Lee el XML de la ruta.</summary>
+        private static XmlDocument FlCargaXML(string cRutaXML)
+        {
             XmlDocument xDoc = new XmlDocument();
             xDoc.Load(cRutaXML);
+            return xDoc;
+        }
+
+        /// <summary>Manda el XML al servicio de timbrado y da su respuesta, sea de exito o de rechazo.</summary>
+        private static RespuestaTFD33 FlTimbra(XmlDocument xDoc)
+        {
+            return new WSCFDI33Client().TimbrarCFDI("evvonor", "clave", xDoc.OuterXml, "0001");
+        }
+
+        /// <summary>Timbra un XML que debe aceptarse; si se rechaza, la prueba falla con los mensajes del servicio.</summary>
+        private static RespuestaTFD33 FlTimbraConExito(XmlDocument xDoc)
+        {
+            RespuestaTFD33 ret = FlTimbra(xDoc);
+            Assert.True(ret.OperacionExitosa, ret.MensajeError + " " + ret.MensajeErrorDetallado);
+            return ret;
+        }
+
+        /// <summary>Los timbres usados de la cuenta, tal como vienen en la tabla del PAC.</summary>
+        private static object FlTimbresUsados()
+        {
+            return ClsHerramientas.FlObtenInformacionPAC("evvonor", "clave").Rows[0]["TimbresUsados"];
+        }
+
+        [Fact]
+        public void LaFacturaSelladaVerificaConElCertificadoYSeTimbra()
+        {
+            string cRutaXML = FlGeneraFactura();
+            XmlDocument xDoc = FlCargaXML(cRutaXML);
             XmlElement xRaiz = xDoc.DocumentElement;
             // The certificate number in the XML must be the serial of the test certificate.
             Assert.Equal("30001000000500003416", xRaiz.GetAttribute("NoCertificado"));
@@ -118,14 +149,13 @@
 
             // Stamp counter before stamping; a successful stamp raises it by one, as checked after
             // the call.
-            int nUsados = Convert.ToInt32(ClsHerramientas.FlObtenInformacionPAC("evvonor", "clave").Rows[0]["TimbresUsados"]);
-            RespuestaTFD33 ret = new WSCFDI33Client().TimbrarCFDI("evvonor", "clave", xDoc.OuterXml, "0001");
-            Assert.True(ret.OperacionExitosa, ret.MensajeError + " " + ret.MensajeErrorDetallado);
+            int nUsados = Convert.ToInt32(FlTimbresUsados());
+            RespuestaTFD33 ret = FlTimbraConExito(xDoc);
             // The stamp repeats the document's seal, and the returned XML carries the stamp's
             // UUID.
             Assert.Equal(xRaiz.GetAttribute("Sello"), ret.Timbre.SelloCFD);
             Assert.Contains("UUID=\"" + ret.Timbre.UUID + "\"", ret.XMLResultado);
-            Assert.Equal((nUsados + 1).ToString(), ClsHerramientas.FlObtenInformacionPAC("evvonor", "clave").Rows[0]["TimbresUsados"]);
+            Assert.Equal((nUsados + 1).ToString(), FlTimbresUsados());
 
             // Como frmFacturar.MetodoDeserialize: el XML timbrado se lee y da su QR en PNG.
             Comprobante xComprobante = (Comprobante)new XmlSerializer(typeof(Comprobante)).Deserialize(new StringReader(ret.XMLResultado));
@@ -140,15 +170,14 @@
         [Fact]
         public void LaFacturaConSelloAlteradoSeRechaza()
         {
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(FlGeneraFactura());
+            XmlDocument xDoc = FlCargaXML(FlGeneraFactura());
             byte[] aSello = Convert.FromBase64String(xDoc.DocumentElement.GetAttribute("Sello"));
             // Flipping one bit keeps the Base64 valid but breaks the signature, so stamping must
             // fail with code 302 and return no stamp.
             aSello[10] ^= 1;
             xDoc.DocumentElement.SetAttribute("Sello", Convert.ToBase64String(aSello));
 
-            RespuestaTFD33 ret = new WSCFDI33Client().TimbrarCFDI("evvonor", "clave", xDoc.OuterXml, "0001");
+            RespuestaTFD33 ret = FlTimbra(xDoc);
             Assert.False(ret.OperacionExitosa);
             Assert.Equal("302", ret.CodigoRespuesta);
             Assert.Null(ret.Timbre);
@@ -243,8 +272,7 @@
             string cRutaXML = Path.GetFullPath(drVenta["cRutaXML"].ToString());
             Assert.Equal(drVenta["cRutaXML"], new N_Facturas().RPT_ObtenInformacionFactura(nVenta).Tables[0].Rows[0]["cRutaXML"]);
             DataRow drFactura = new N_Facturas().ObtenDetalleFactura(nVenta, 1).Rows[0];
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(cRutaXML);
+            XmlDocument xDoc = FlCargaXML(cRutaXML);
             // The UUID stored for the invoice must equal the one in the saved XML's stamp node.
             Assert.Equal(drFactura["UUID"], ((XmlElement)xDoc.GetElementsByTagName("tfd:TimbreFiscalDigital")[0]).GetAttribute("UUID"));
             Assert.Equal("250.00", xDoc.DocumentElement.GetAttribute("Total"));
@@ -284,18 +312,9 @@
             Assert.Equal(0L, Convert.ToInt64(new N_Ventas().ObtenDetalleVenta(nVenta).Tables[0].Rows[0]["nFactura"]));
         }
 
-        [Fact]
-        public void FrmXML_PDFLlevaLaFacturaTimbradaAUnPdfConSuUUIDYTotal()
-        {
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(FlGeneraFactura());
-            // Stamped directly and then saved in the shared temp folder as FAC_ followed by the
-            // UUID.
-            RespuestaTFD33 ret = new WSCFDI33Client().TimbrarCFDI("evvonor", "clave", xDoc.OuterXml, "0001");
-            Assert.True(ret.OperacionExitosa, ret.MensajeError);
-            string cRutaXML = Path.Combine(Path.GetTempPath(), "EvvoNorFacturas", "FAC_" + ret.Timbre.UUID + ".xml");
-            File.WriteAllText(cRutaXML, ret.XMLResultado);
-
+        /// <summary>Lleva un XML timbrado a PDF con frmXML_PDF, junto al XML y con su mismo nombre, y da el texto del PDF.</summary>
+        private static string FlTextoPdf(string cRutaXML)
+        {
             string cRutaPDF = Path.ChangeExtension(cRutaXML, ".pdf");
             string cArchivo = null;
             Pantalla.Ejecutar(() =>
@@ -334,9 +353,20 @@
             // The label shows the dropped file's name.
             Assert.Equal(Path.GetFileName(cRutaXML), cArchivo);
 
-            string cTexto;
             using (PdfDocument pdf = PdfDocument.Open(cRutaPDF))
-                cTexto = string.Join("\n", pdf.GetPages().Select(p => p.Text));
+                return string.Join("\n", pdf.GetPages().Select(p => p.Text));
+        }
+
+        [Fact]
+        public void FrmXML_PDFLlevaLaFacturaTimbradaAUnPdfConSuUUIDYTotal()
+        {
+            // Stamped directly and then saved in the shared temp folder as FAC_ followed by the
+            // UUID.
+            RespuestaTFD33 ret = FlTimbraConExito(FlCargaXML(FlGeneraFactura()));
+            string cRutaXML = Path.Combine(Path.GetTempPath(), "EvvoNorFacturas", "FAC_" + ret.Timbre.UUID + ".xml");
+            File.WriteAllText(cRutaXML, ret.XMLResultado);
+
+            string cTexto = FlTextoPdf(cRutaXML);
             Assert.Contains(ret.Timbre.UUID, cTexto);
             // The expected total uses the current culture's currency format with two decimals.
             Assert.Contains(348.00m.ToString("c2"), cTexto);
